After a batch of jobs is signed off, the condition and checklist rows can be edited in a second dialog, but only its toolbar Save stores anything. Closing the window with unsaved edits drops them silently, which is easy to do when rows from several jobs are on screen.

When there are unsaved rows, closing should ask whether to save, and say how many rows are affected. The user can save and close, discard and close, or go back. If saving fails, show the error and keep the dialog open. With nothing unsaved, including right after a successful Save, it should close without asking.

The condition dialog is a plain form that gets a size, a start position and a ShowDialog call. Nothing happens between the user closing it and ShowDialog returning. The only code that writes the edits is det_tstr_ItemClicked, which posts pending grid edits, looks at ds_tilst.HasChanges() and calls Save_t161tilstander_verdi_update. If the user never clicks the toolbar, that code never runs, and the form goes away with its edits.

That loss is quiet. The panel is bound through oJTObj to ds_tilst, so the edits do sit in memory, and HasChanges can tell that they are there. The program already has everything it needs to notice the situation; it just never asks the question at the moment it matters. Since ds_tilst covers the jobs committed in the last batch, one careless close can cost edits made for several jobs.

The natural place to ask is the form's FormClosing event. It comes while the form, the panel and the grids still exist, so a pending cell edit can still be posted, and it carries a Cancel flag that keeps the window open. Checking after ShowDialog returns looks simpler, but by then the window has already closed, and letting the user go back to the rows, or return to them after a failed save, would mean showing it a second time.

I also consider saving automatically on close. That would be less code, but it turns a close into a write the user has not asked for, and somebody who closes the window precisely to abandon a mistake would have it stored. A three-way question keeps the decision with the user: Yes saves and closes, No closes without saving, Cancel returns to the dialog.

The save logic should not exist twice, so I move it out of the toolbar handler into SaveTilst, which returns the result text. The two callers need different reactions to a failure. The toolbar handler keeps throwing cDBException when the result is not "OK", exactly as it does now. The closing handler shows the returned text in a message box and sets Cancel, because an exception is a poor way to say that the window is staying open.

Order matters in the closing handler. PostDataChanges has to run before anything is counted, for the same reason it precedes HasChanges in the present Save code: a value typed into a cell and not yet left may otherwise be missing from ds_tilst. Without that call the most likely mistake, typing a last value and closing straight away, would slip past the question. SaveTilst posts again on its own, which should be harmless and lets either handler call it without preparation.

For the number in the question I count changed rows per table with DataTable.GetChanges, which returns null when a table has none. Summing over ds_tilst.Tables covers both the condition and the checklist table without naming them. Zero means the same thing as HasChanges returning false, so that count also serves as the test for whether to ask at all.

The wording needs some care, because the user-facing text here comes from cJTApplicationText. Introducing a new message key would depend on somebody adding a matching text elsewhere, and I do not know what a missing key gives. The key "MSave" is already used for the toolbar button, so I build the question from that text, the count and a question mark, and use the same text as the caption. It is terse, but it follows the user's language.

Take an example where the user changes two condition rows and one checklist row, then closes the window. Under the present lines ShowDialog simply returns and the three changes are gone. Under the new lines the count is 3, and if the "MSave" text is "Save" the box reads "Save (3)?". Yes sends the three rows through the save routine and the form closes when the result is "OK"; No closes and leaves them unsaved; Cancel leaves the form open with the edits still in the grids.

The second example is the same three edits followed by a click on Save and then a close. The toolbar handler gets "OK", and the close should pass without a word. That only holds if the rows no longer count as changed. The save routine probably accepts the changes itself, but I would rather not rest the question on that, so SaveTilst calls AcceptChanges after an "OK" result. If the routine has already done it, the call does nothing. On any other result the rows keep their changed state, so a later attempt still has something to send.

A failed save on close deserves its own thought. Suppose the routine returns some error text for those three rows. The user sees that text, the form stays, and the next close asks again with the same count, provided the routine has not accepted any rows before failing. Nobody is trapped either, because No is still available and closes the window without another save attempt.

The handler has to be attached once pan_tilst is in place, since it uses the panel at once. Hooking it up just before the form is shown satisfies that. One assumption is worth checking by hand: freshly loaded and bound rows must count as unchanged. The present Save code relies on HasChanges in the same way, so it is probably so, but if some grid setup writes a default into a row, the question would appear on a dialog nobody has touched.

Nothing changes for the calling code. It creates an ExecuteSeveral and calls ExecuteSeveralJobs with the event text and the node list, and both the constructor and that signature stay as they are. Some comments do need mending, though: the ones that name the toolbar Save handler as a user of ds_tilst and oRelTables would become out of date, and the file header should mention what closing the dialog now does.

A test should pin down the cases around the close: no edits closes silently; one edit asks with a count of 1; a value still being typed in a cell is counted; Yes with "OK" stores and closes; Yes with an error shows the text and stays open; No closes without calling the save routine; Cancel keeps the edits. It should also confirm that a toolbar Save followed by a close does not ask, and that a failing toolbar Save still throws cDBException. With a modal form these are probably manual checks, unless the message box is driven from outside.

@@ -4,8 +4,9 @@
  * transaction; when the job is updated, its history row is stamped with those values and
  * committed. The ids of the committed jobs are gathered, and if SHOW_TILST is ticked their
  * condition and checklist rows are loaded into ds_tilst and shown in a second dialog. The fields
- * ds_tilst, pan_tilst and oRelTables are set just before the toolbar Save handler is attached, and
- * that handler relies on them.
+ * ds_tilst, pan_tilst and oRelTables are set before that dialog is shown, and both its toolbar
+ * Save handler and its closing handler rely on them. Closing the dialog with unsaved rows asks
+ * the user whether to save them, discard them or go back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         /// <summary>
         /// Holds two tables, t161tilstander_verdi_t for conditions and t161tilstander_verdi_s for
         /// checklist items, for the jobs committed in the last batch; the panel and the toolbar
-        /// Save handler both work on it.
+        /// Save handler both work on it, and the closing handler counts its unsaved rows.
         /// </summary>
         private DataSet ds_tilst;
         private cDetPanel pan_tilst;
         /// <summary>
         /// Supplies the table schema, the select text and the save routine for
-        /// t161tilstander_verdi, and is reused by det_tstr_ItemClicked.
+        /// t161tilstander_verdi, and is reused by SaveTilst.
         /// </summary>
         private WELDEBEX.cRelTables oRelTables;
         /// <summary>
@@ -279,7 +280,8 @@
                             }
 
                             // The panel is bound through oJTObj, whose DSObject is ds_tilst, so
-                            // grid edits land in the same DataSet that the Save handler checks.
+                            // grid edits land in the same DataSet that the Save and closing
+                            // handlers check.
                             pan_tilst = new cDetPanel(cActiveConn.ActiveConn, null, oJTObj, s_TilstKat, "STD", null, null);
                             if (pan_tilst.ListGrids != null) {
                                 for (int i = 0; i < pan_tilst.ListGrids.Count; i++) {
@@ -319,6 +321,9 @@
 
                             f.StartPosition = FormStartPosition.CenterParent;
                             f.Size = new System.Drawing.Size(1000, 900);
+                            // Attached only now, when pan_tilst and ds_tilst are both in place,
+                            // because the handler uses them as soon as the form closes.
+                            f.FormClosing += new FormClosingEventHandler(tilst_FormClosing);
                             f.ShowDialog();
                         }
                     } catch (cDBException) {
@@ -350,17 +355,74 @@
         }
 
         /// <summary>
-        /// Does not check which toolbar item was clicked. PostDataChanges pushes pending grid edits
-        /// into ds_tilst first, so HasChanges sees them, and a save is attempted only when
-        /// something changed. A non-"OK" save result is thrown as cDBException.
+        /// Does not check which toolbar item was clicked; any click saves through SaveTilst. A
+        /// non-"OK" save result is thrown as cDBException.
         /// </summary>
         private void det_tstr_ItemClicked(object sender, EventArgs e) {
+            string s_result = SaveTilst();
+            if (s_result != "OK")
+                throw new cDBException(s_result);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows when the condition dialog is closed. Yes saves and
+        /// closes, No closes without saving, and Cancel keeps the dialog open. A failed save shows
+        /// its result text and also keeps the dialog open, so the edits are not lost.
+        /// </summary>
+        private void tilst_FormClosing(object sender, FormClosingEventArgs e) {
+            // A value still being typed in a grid cell must be in ds_tilst before the count.
+            pan_tilst.PostDataChanges();
+            int i_unsaved = CountUnsavedRows();
+            if (i_unsaved == 0)
+                return;
+
+            XtraForm f = (XtraForm)sender;
+            // The question is built from the text of the Save button, for example "Save (3)?".
+            string s_save = cJTApplicationText.GetUserMessage("MSave");
+            string s_question = s_save + " (" + i_unsaved.ToString() + ")?";
+            DialogResult answer = XtraMessageBox.Show(f, s_question, s_save, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+            } else if (answer == DialogResult.Yes) {
+                string s_result = SaveTilst();
+                if (s_result != "OK") {
+                    XtraMessageBox.Show(f, s_result, s_save, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the changed rows in all tables of ds_tilst. Pending grid edits are counted only
+        /// if PostDataChanges has been called first.
+        /// </summary>
+        private int CountUnsavedRows() {
+            int i_count = 0;
+            foreach (DataTable dt in ds_tilst.Tables) {
+                // GetChanges returns null when the table has no changed rows.
+                DataTable dt_changes = dt.GetChanges();
+                if (dt_changes != null)
+                    i_count += dt_changes.Rows.Count;
+            }
+            return i_count;
+        }
+
+        /// <summary>
+        /// PostDataChanges pushes pending grid edits into ds_tilst first, so HasChanges sees them,
+        /// and a save is attempted only when something changed. Returns "OK" when everything is
+        /// saved or nothing had changed, and otherwise the result text of the save routine.
+        /// </summary>
+        private string SaveTilst() {
+            string s_result = "OK";
             pan_tilst.PostDataChanges();
             if (ds_tilst.HasChanges()) {
-                string s_result = oRelTables.Save_t161tilstander_verdi_update(ref ds_tilst, DateTime.Now);
-                if (s_result != "OK")
-                    throw new cDBException(s_result);
+                s_result = oRelTables.Save_t161tilstander_verdi_update(ref ds_tilst, DateTime.Now);
+                // Saved rows must not count as unsaved when the dialog is closed afterwards.
+                // After a failure they keep their state, so the save can be tried again.
+                if (s_result == "OK")
+                    ds_tilst.AcceptChanges();
             }
+            return s_result;
         }
     }
 }
